A folder evaluator created with a load-state filter forgets that filter when its state is saved. The descriptor it produces keeps only the folder and the condition. An evaluator rebuilt from that descriptor therefore counts every aura in the folder, and its result can change after a round trip. The saved state should keep the filter so the rebuilt evaluator selects the same children.

The constructor reads `auraStateDescriptor.IsLoaded` and captures it in the filter predicate it passes to `IsMatch`. When the value is set, only auras in that load state become child evaluators. When it is null, load state is ignored. `CreateStateDescriptor` then builds a fresh descriptor with only `FolderId` and `Condition`, and its doc comment says outright that IsLoaded is not written back. The evaluator's state and its behaviour come apart here. Whatever rebuilds an evaluator from that descriptor gets one with no load filter, so it picks up a different set of auras than the one that was saved.

A concrete case shows the effect. Take a descriptor with FolderId "f1", Condition Or and IsLoaded false. Folder "f1" holds aura A, which is loaded and has IsActive true, and aura B, which is unloaded and has IsActive false. Today the evaluator has one child, B, and Or over [false] gives false. The saved descriptor is {FolderId "f1", Condition Or}. Rebuilt from it, the evaluator has children A and B, and Or over [true, false] gives true. The state of the aura flips only because it was saved and reloaded. With the filter stored, the rebuilt evaluator again sees only B and again gives false.

I want to keep the filter value the evaluator was constructed with and write it back into the descriptor. I will expose it as a read-only property next to `Condition`. Then `CreateStateDescriptor` can set `IsLoaded` from it, and callers can inspect it. It needs no change notification, because nothing in the evaluator ever changes it after construction. I give it a name distinct from `IsLoaded`, so it cannot collide with anything the base class might declare. It also reads as a filter rather than this evaluator's own load state. I leave the predicate reading `auraStateDescriptor.IsLoaded` directly, because the value is the same and that pipeline already works. The property is set right next to `Condition`, before any subscription is built.

On edge cases: when the incoming descriptor has no IsLoaded, the property is null and the written descriptor carries null. Such descriptors come out as they do today, and stored data for unfiltered evaluators does not change. The constructor already accepts folder descriptors that carry IsLoaded, so a descriptor produced this way passes its validity checks on the way back in. I assume `AuraStateDescriptor.IsLoaded` is a nullable bool. The `isLoaded.HasValue` handling in `IsMatch` and the doc comment both point that way, but it still has to be checked when compiling. The doc comment on `CreateStateDescriptor` becomes false and has to describe the new content.

A test should build the evaluator from a descriptor with IsLoaded set to true or false and call `CreateStateDescriptor`. It should check that the result carries the same IsLoaded, FolderId and Condition. It should also build a second evaluator from that result and confirm that both hold the same children and the same IsActive in the A/B scenario above. A second case should confirm that a null IsLoaded round-trips as null.

@@ -86,6 +86,7 @@
         
         this.folderId = auraStateDescriptor.FolderId;
         Condition = auraStateDescriptor.Condition;
+        IsLoadedFilter = auraStateDescriptor.IsLoaded;
         // Switch drops the previous folder's watch whenever FolderId changes, so Folder tracks
         // only the current id.
         this.WhenAnyValue(x => x.FolderId)
@@ -168,10 +169,16 @@
         private set => RaiseAndSetIfChanged(ref condition, value);
     }
     
+    /// <summary>
+    /// Load state an aura must have to become a child evaluator; null means load state is ignored.
+    /// Taken from the descriptor this evaluator was created with.
+    /// </summary>
+    public bool? IsLoadedFilter { get; }
+
     public override IObservableList<IAuraEvaluator> Evaluators => evaluatorsSource;
     /// <summary>
-    /// Stores only FolderId and Condition; the descriptor's IsLoaded, which the constructor uses
-    /// for filtering, is not written back.
+    /// Stores FolderId, Condition and the IsLoaded filter, so that an evaluator recreated from
+    /// this descriptor selects the same auras.
     /// </summary>
     protected override AuraStateDescriptor CreateStateDescriptor()
     {
@@ -179,6 +186,7 @@
         {
             FolderId = this.FolderId,
             Condition = Condition,
+            IsLoaded = IsLoadedFilter,
         };
     }
 }
